The back-soil drawing code writes out every dimension line in full: the same font, brush, pens, assist-line gap and extension are repeated for each one. The height of the dimension rows, the clearance above the surcharge arrows and the whole surcharge load are also repeated, the load in two separate methods. Changing the look or spacing means finding every copy, and a missed one leaves the figure inconsistent.

Please make each of these rules live in one place for the back-soil dimensions and the surcharge load. Screen and report figures must come out exactly as they do today, including labels, positions and drawing order.

The code I am changing draws annotations around the soil behind the block. It builds eight dimension lines: Bc, L2, H0, the existing block height, the horizontal width of the slope, Bt, L1 and B1. Six are horizontal and two are vertical. Each one calls its constructor with the same font, brush, arrow pen and line pen, then sets the assist-line distance and extension length from the same two settings divided by ScreenScale. None of that differs between them, yet all of it is spelled out each time.

The repetition goes further than styling. The value 29, which lifts a dimension's end point clear of the surcharge arrows, stands in six places, mostly behind the condition that L1 is hidden and the load is shown. The row height for the slope width, Bt and B1 is written three times as 60 plus 25 when L2 is visible, while L2 itself uses a literal 85 and L1 a literal 60. Those numbers only work together because someone keeps them in step by hand.

The surcharge load is the worst case, because the copies sit in two different public methods. AddQLayer and AddBackSoilDimensionLineLayer both compute the start as point 3 plus L1, both switch the end to point 3 plus L2 when L2 is visible, and both pass the same sizes, pens, font and brush. AllDrawingDirector calls both methods on one layer, so the two loads land on top of each other. If only one copy changes, the figure shows two loads that do not coincide.

I consider simply naming the numbers as constants. That would tie 29, 60 and 25 together, but it would leave the conditions around them repeated, and the conditions are where a mistake is easiest to make. I also consider a table describing all the dimensions and one loop over it. That fits badly: the Free wall case, the report-only text placement and the different label formats would each need an escape hatch. Small private helpers, each owning one rule, keep the methods readable in drawing order.

So I split along the rules I actually see. One helper turns a screen length into model units, one formats a length label, one builds a horizontal dimension and one a vertical dimension. On top of those, one gives the Y of a dimension row, one lifts a point clear of the load, one adds a dimension above the soil with its text above or below the line, and one adds the load. The names carry the word soil because the class is partial and a plain name could clash with a member elsewhere.

Bc stays slightly apart. Its line sits below the ground at an offset of minus 30, and in reports its text alignment becomes Far without changing the text distance. The other horizontal dimensions, when their text goes below, set Far and also a text distance of 2. If I pushed Bc through the same path, its report label would move. It therefore uses only the shared construction and keeps its own report adjustment.

The H0 dimension needs similar care. It takes the normal text distance first, and in reports the code after it overrides that distance and sets the alignment. The vertical helper sets the normal distance, and the report override stays where it is and still runs afterwards. The existing block height gets the normal distance and no override, as today. Both lines share one X, which I compute once next to H0 instead of twice.

Labels deserve a concrete check. With Bt at 1.5 in a report, the present code formats "Bt={0}" with 1500 and gets "Bt=1500", then hands that text to string.Format again, which returns it unchanged. The new code formats once and also gives "Bt=1500"; on screen both give "1500". The second pass can only matter if the text contains a brace, and neither these templates nor a formatted number contains one, so dropping it is safe.

The row height works out the same way. Suppose ScreenScale is 2, PaperScreen is 1 and point 3 is at Y 4. With L2 visible, the present expression for Bt is 4 plus 85 divided by 2, which is 46.5, and with L2 hidden it is 4 plus 30, which is 34. The new row helper chooses 85 or 60 and divides in the same order, so it returns the same two values. L1 always asks for the lower row, and L2 always asks for the upper one.

For the clearance, take the same scale with the load shown and L1 hidden. The right end of Bt rises by 14.5 in both versions. If L1 is visible, that end stays on point 2, while the far end of L1 rises instead. The helper takes a flag saying whether the point sits where the arrows begin, and checks qVisible itself. The L2 end and the L1 end pass true, and the shared ends pass the negation of l1Visible.

There is a small oddity that I leave alone. L2 is drawn only when both l2Visible and qVisible are true, but the row of Bt, the slope width and B1 moves up on l2Visible alone. If the two flags can ever disagree, those rows sit 25 screen units higher than needed. Whether that can happen depends on how the flags are set, which still has to be checked. The task asks for identical figures, so changing it belongs to a separate decision, and with one row helper it becomes a small one.

I keep numeric types in mind while moving expressions. The screen-length helper takes an int, because the present expressions all divide int values, and it divides by ScreenScale and then PaperScreen in the same order. For the load I keep the original expressions for the two 20-unit sizes inside the helper instead of routing them through the double-returning one, since the argument types of that factory method are not something I need to assume.

Nothing changes for callers. The three public methods keep their names, parameters and defaults, and entities are still added in the same order: L2, H0, existing block height, slope label, slope width, Bt, L1, load, B1. AddQLayer still formats its own label from its own template and passes the result on, so the shared load code knows nothing about which text belongs to which figure. The report drawers pass true and the screen drawing passes false, and both go through the same helpers.

A useful test collects the entities on a layer and compares points, line position, text, alignment and text distance for fixed inputs. The cases worth pinning down are L1 and L2 each shown and hidden with the load on, the load switched off, report and screen mode, and a Free wall whose border differs in height from the gabion top. A further check should confirm that the loads from AddQLayer and AddBackSoilDimensionLineLayer share the same start, end and closed right arrow for the same input.

@@ -32,31 +32,7 @@
             if (this.qVisible)
             {
                 string downLoadTemplate = "";
-                // The load starts L1 to the right of point 3, past the berm covered by the L1
-                // dimension.
-                var dimSubStart = behindSoilUpperPoints[3] + new Vector(_applicationData.Value.L1, 0);
-                var dimSubEnd = behindSoilUpperPoints[4];
-
-                // When L2 is shown, the load ends L2 to the right of point 3 instead of at the
-                // outline's end. The right arrow is then closed off below.
-                if (l2Visible)
-                {
-                    dimSubEnd = behindSoilUpperPoints[3] + new Vector(_applicationData.Value.L2, 0);
-                }
-
-                // The two 20-pixel sizes are turned into model units like every other screen offset.
-                var surchargeText = EnSurchargeLoad.CreateInEvenIntervlalsMode2(
-                    dimSubStart,
-                    dimSubEnd,
-                    string.Format(string.Format(downLoadTemplate, _applicationData.Value.Q)),
-                    (20 / this.ScreenScale / this.PaperScreen),
-                    (20 / this.ScreenScale / this.PaperScreen),
-                    20,
-                    DrawTools2.GetPen("上載荷重ペン"), DrawTools2.GetPen("上載荷重矢印ペン"), DrawTools2.GetFont("寸法線フォント"), DrawTools2.GetBrush("上載荷重ブラシ"));
-                // The right end is closed only when the load stops at L2 rather than at the
-                // drawing edge.
-                surchargeText.CloseRightArrow = l2Visible;
-                layer.Add(surchargeText);
+                addSoilSurchargeLoad(layer, behindSoilUpperPoints, string.Format(downLoadTemplate, _applicationData.Value.Q));
             }
         }
 
@@ -92,13 +68,10 @@
             // Bc寸法
             if (0 < ad.Bc)
             {
-                var dimBcTemplate = isForReport ? "Bc={0}" : "{0}";
                 // The negative offset places the line below the measured points, 30 screen units
                 // away. The label is Bc × 1000, e.g. 1.5 shows "1500".
-                var dimBc = new EnHorizontalDimensionLine(smallLeft, large, -30 / ScreenScale / PaperScreen,
-                    string.Format(string.Format(dimBcTemplate, ad.Bc * 1000d)), DrawTools2.GetFont("寸法線フォント"), DrawTools2.GetBrush("寸法線ブラシ"), DrawTools2.GetPen("寸法線矢印ペン"), DrawTools2.GetPen("寸法線ペン"));
-                dimBc.DistanceOfAssistLine = DrawTools2.Get<double>("寸法線-補助線離れ") / ScreenScale;
-                dimBc.ExtensionLength = DrawTools2.Get<double>("寸法線-補助線延長") / ScreenScale;
+                var dimBc = createHorizontalSoilDimension(smallLeft, large, toSoilScreenLength(-30),
+                    formatSoilLength("Bc", ad.Bc, isForReport));
                 if (isForReport)
                 {
                     dimBc.TextLineAlignment = StringAlignment.Far;
@@ -202,24 +175,19 @@
             // 小段離れ
             if (l2Visible && this.qVisible)
             {
-                var down2DimTemplate = isForReport ? "L2={0}" : "{0}";
-                // Inside this branch qVisible is true, so the second point is always raised 29
-                // screen units. The first point is raised only when L1 is hidden.
-                var down2DimFirst = behindSoilUpperPoints[3] + new Vector(0, !l1Visible && this.qVisible ? 29 / ScreenScale / PaperScreen : 0);
-                var down2DimSecond = behindSoilUpperPoints[3] + new Vector(_applicationData.Value.L2, 0) + new Vector(0, this.qVisible ? 29 / ScreenScale / PaperScreen : 0);
-                // L2 sits on the highest row, 85 screen units above point 3. That is the row Bt,
-                // the slope width and B1 move to when L2 is shown.
-                var down2Dim = new EnHorizontalDimensionLine(down2DimFirst, down2DimSecond, behindSoilUpperPoints[3].Y + (85 / ScreenScale / PaperScreen),
-                    string.Format(string.Format(down2DimTemplate, _applicationData.Value.L2 * 1000d)), DrawTools2.GetFont("寸法線フォント"), DrawTools2.GetBrush("寸法線ブラシ"), DrawTools2.GetPen("寸法線矢印ペン"), DrawTools2.GetPen("寸法線ペン"));
-                down2Dim.DistanceOfAssistLine = DrawTools2.Get<double>("寸法線-補助線離れ") / ScreenScale;
-                down2Dim.ExtensionLength = DrawTools2.Get<double>("寸法線-補助線延長") / ScreenScale;
-                layer.Add(down2Dim);
+                // The load always covers the L2 end. It reaches point 3 only when L1 is hidden.
+                // L2 sits on the upper row, which Bt, the slope width and B1 share when L2 is shown.
+                addUpperSoilDimension(layer,
+                    raiseForSoilSurcharge(behindSoilUpperPoints[3], !l1Visible),
+                    raiseForSoilSurcharge(behindSoilUpperPoints[3] + new Vector(_applicationData.Value.L2, 0), true),
+                    getSoilDimensionRowY(behindSoilUpperPoints, true),
+                    formatSoilLength("L2", _applicationData.Value.L2, isForReport),
+                    true);
             }
 
             // H0寸法
             if (h0Visible)
             {
-                var dimHwDimTemplate = isForReport ? "H0={0}" : "{0}";
                 Vector leftOfWaterShield = tools.GetBottomLeftOfBlock();
 
                 // The H0 dimension runs from the block's left edge at the height of soil point 1
@@ -227,11 +195,10 @@
                 var dimHwDimHFirst = new Vector(tools.GetTopLeftOfBlock().X, behindSoilUpperPoints[1].Y);
                 var dimHwDimHSecond = behindSoilUpperPoints[3];
 
-                var dimHwDimH = new EnVerticalDimensionLine(dimHwDimHFirst, dimHwDimHSecond, leftOfWaterShield.X - (distance / ScreenScale / PaperScreen),
-                    string.Format(string.Format(dimHwDimTemplate, _applicationData.Value.H0 * 1000d)), DrawTools2.GetFont("寸法線フォント"), DrawTools2.GetBrush("寸法線ブラシ"), DrawTools2.GetPen("寸法線矢印ペン"), DrawTools2.GetPen("寸法線ペン"));
-                dimHwDimH.DistanceOfAssistLine = DrawTools2.Get<double>("寸法線-補助線離れ") / ScreenScale;
-                dimHwDimH.DistanceOfTextOnScreen = DrawTools2.Get<double>("寸法線-テキスト離れ");
-                dimHwDimH.ExtensionLength = DrawTools2.Get<double>("寸法線-補助線延長") / ScreenScale;
+                // H0 and the existing-block height stand on the same X.
+                var verticalDimensionX = leftOfWaterShield.X - toSoilScreenLength(distance);
+                var dimHwDimH = createVerticalSoilDimension(dimHwDimHFirst, dimHwDimHSecond, verticalDimensionX,
+                    formatSoilLength("H0", _applicationData.Value.H0, isForReport));
                 if (isForReport)
                 {
                     // For reports, the text goes to the far side of the line and uses the spacing
@@ -260,12 +227,8 @@
                                         _applicationData.Value.BackBorderLine.Last().Y))
                     {
                         // 既設ブロック高さ
-                        var existingBlockHeightDim = new EnVerticalDimensionLine(leftOfWaterShield, existingBlockRightTop,
-                                leftOfWaterShield.X - (distance / ScreenScale / PaperScreen),
-                                string.Format(string.Format("{0:0}", _applicationData.Value.BackBorderLine.Last().Y * 1000d)), DrawTools2.GetFont("寸法線フォント"), DrawTools2.GetBrush("寸法線ブラシ"), DrawTools2.GetPen("寸法線矢印ペン"), DrawTools2.GetPen("寸法線ペン"));
-                        existingBlockHeightDim.DistanceOfAssistLine = DrawTools2.Get<double>("寸法線-補助線離れ") / ScreenScale;
-                        existingBlockHeightDim.DistanceOfTextOnScreen = DrawTools2.Get<double>("寸法線-テキスト離れ");
-                        existingBlockHeightDim.ExtensionLength = DrawTools2.Get<double>("寸法線-補助線延長") / ScreenScale;
+                        var existingBlockHeightDim = createVerticalSoilDimension(leftOfWaterShield, existingBlockRightTop, verticalDimensionX,
+                                string.Format("{0:0}", _applicationData.Value.BackBorderLine.Last().Y * 1000d));
                         layer.Add(existingBlockHeightDim);
                     }
                 }
@@ -286,61 +249,38 @@
 
                 // 法面の水平寸法
                 var dimHwDimWidthText = string.Format("{0}", _applicationData.Value.H0 * _applicationData.Value.N2 * 1000d);
-                var dimHwDimW = new EnHorizontalDimensionLine(behindSoilUpperPoints[2],
-                    behindSoilUpperPoints[3] + new Vector(0, !l1Visible && this.qVisible ? 29 / ScreenScale / PaperScreen : 0),
-                    behindSoilUpperPoints[3].Y + ((60 + (l2Visible ? 25 : 0)) / ScreenScale / PaperScreen),
-                    dimHwDimWidthText, DrawTools2.GetFont("寸法線フォント"), DrawTools2.GetBrush("寸法線ブラシ"), DrawTools2.GetPen("寸法線矢印ペン"), DrawTools2.GetPen("寸法線ペン"));
-                dimHwDimW.DistanceOfAssistLine = DrawTools2.Get<double>("寸法線-補助線離れ") / ScreenScale;
-                dimHwDimW.ExtensionLength = DrawTools2.Get<double>("寸法線-補助線延長") / ScreenScale;
-                // When the text is not kept above the line, it moves to the far side, 2 screen
-                // units away.
-                if (!isH0wDimensionTextUpper)
-                {
-                    dimHwDimW.TextLineAlignment = StringAlignment.Far;
-                    dimHwDimW.DistanceOfTextOnScreen = 2;
-                }
-                layer.Add(dimHwDimW);
+                addUpperSoilDimension(layer,
+                    behindSoilUpperPoints[2],
+                    raiseForSoilSurcharge(behindSoilUpperPoints[3], !l1Visible),
+                    getSoilDimensionRowY(behindSoilUpperPoints, l2Visible),
+                    dimHwDimWidthText,
+                    isH0wDimensionTextUpper);
             }
 
             // Bt
             if (btVisible)
             {
-                var dimBtTemplate = isForReport ? "Bt={0}" : "{0}";
-                var dimBtFirst = behindSoilUpperPoints[1];
-                // Bt spans soil points 1 to 2. The right end is raised the same 29 screen units as
-                // the other dimensions ending at the surcharge zone.
-                var dimBtSecond = behindSoilUpperPoints[2] + new Vector(0, !l1Visible && this.qVisible ? 29 / ScreenScale / PaperScreen : 0);
-
-                var dimBt = new EnHorizontalDimensionLine(dimBtFirst, dimBtSecond, behindSoilUpperPoints[3].Y + ((60 + (l2Visible ? 25 : 0)) / ScreenScale / PaperScreen),
-                    string.Format(string.Format(dimBtTemplate, _applicationData.Value.Bt * 1000d)), DrawTools2.GetFont("寸法線フォント"), DrawTools2.GetBrush("寸法線ブラシ"), DrawTools2.GetPen("寸法線矢印ペン"), DrawTools2.GetPen("寸法線ペン"));
-                dimBt.DistanceOfAssistLine = DrawTools2.Get<double>("寸法線-補助線離れ") / ScreenScale;
-                dimBt.ExtensionLength = DrawTools2.Get<double>("寸法線-補助線延長") / ScreenScale;
-                if (!isBtDimensionTextUpper)
-                {
-                    dimBt.TextLineAlignment = StringAlignment.Far;
-                    dimBt.DistanceOfTextOnScreen = 2;
-                }
-                layer.Add(dimBt);
+                // Bt spans soil points 1 to 2. The right end is raised like the other dimensions
+                // ending at the surcharge zone.
+                addUpperSoilDimension(layer,
+                    behindSoilUpperPoints[1],
+                    raiseForSoilSurcharge(behindSoilUpperPoints[2], !l1Visible),
+                    getSoilDimensionRowY(behindSoilUpperPoints, l2Visible),
+                    formatSoilLength("Bt", _applicationData.Value.Bt, isForReport),
+                    isBtDimensionTextUpper);
             }
 
             // 小段
             if (l1Visible && this.qVisible)
             {
-                var down1DimTemplate = isForReport ? "L1={0}" : "{0}";
-                var down1DimFirst = behindSoilUpperPoints[3];
-                var down1DimSecond = behindSoilUpperPoints[3] + new Vector(_applicationData.Value.L1, 0);
-                // Only the L1 end is raised, since the surcharge arrows start there.
-                var down1Dim = new EnHorizontalDimensionLine(down1DimFirst, down1DimSecond + new Vector(0, this.qVisible ? 29 / ScreenScale / PaperScreen : 0),
-                    behindSoilUpperPoints[3].Y + ((60) / ScreenScale / PaperScreen),
-                    string.Format(string.Format(down1DimTemplate, _applicationData.Value.L1 * 1000d)), DrawTools2.GetFont("寸法線フォント"), DrawTools2.GetBrush("寸法線ブラシ"), DrawTools2.GetPen("寸法線矢印ペン"), DrawTools2.GetPen("寸法線ペン"));
-                down1Dim.DistanceOfAssistLine = DrawTools2.Get<double>("寸法線-補助線離れ") / ScreenScale;
-                down1Dim.ExtensionLength = DrawTools2.Get<double>("寸法線-補助線延長") / ScreenScale;
-                if (!isL1DimensionTextUpper)
-                {
-                    down1Dim.TextLineAlignment = StringAlignment.Far;
-                    down1Dim.DistanceOfTextOnScreen = 2;
-                }
-                layer.Add(down1Dim);
+                // Only the L1 end is raised, since the surcharge arrows start there. L1 always
+                // stays on the lower row.
+                addUpperSoilDimension(layer,
+                    behindSoilUpperPoints[3],
+                    raiseForSoilSurcharge(behindSoilUpperPoints[3] + new Vector(_applicationData.Value.L1, 0), true),
+                    getSoilDimensionRowY(behindSoilUpperPoints, false),
+                    formatSoilLength("L1", _applicationData.Value.L1, isForReport),
+                    isL1DimensionTextUpper);
             }
 
             // 上載荷重
@@ -348,24 +288,7 @@
             {
                 // The label shows Q with one decimal, e.g. Q = 10 gives "q=10.0(kN/㎡)" in reports.
                 string downLoadTemplate = isForReport ? "q={0:0.0}(kN/㎡)" : "{0:0.0}(kN/㎡)";
-                var dimSubStart = behindSoilUpperPoints[3] + new Vector(_applicationData.Value.L1, 0);
-                var dimSubEnd = behindSoilUpperPoints[4];
-
-                if (l2Visible)
-                {
-                    dimSubEnd = behindSoilUpperPoints[3] + new Vector(_applicationData.Value.L2, 0);
-                }
-
-                var surchargeText = EnSurchargeLoad.CreateInEvenIntervlalsMode2(
-                    dimSubStart,
-                    dimSubEnd,
-                    string.Format(string.Format(downLoadTemplate, _applicationData.Value.Q)),
-                    (20 / this.ScreenScale / this.PaperScreen),
-                    (20 / this.ScreenScale / this.PaperScreen),
-                    20,
-                    DrawTools2.GetPen("上載荷重ペン"), DrawTools2.GetPen("上載荷重矢印ペン"), DrawTools2.GetFont("寸法線フォント"), DrawTools2.GetBrush("上載荷重ブラシ"));
-                surchargeText.CloseRightArrow = l2Visible;
-                layer.Add(surchargeText);
+                addSoilSurchargeLoad(layer, behindSoilUpperPoints, string.Format(downLoadTemplate, _applicationData.Value.Q));
             }
 
             // B1 is drawn only when earth pressure is considered. The same option also changes the
@@ -391,16 +314,12 @@
                     }
                 }
 
-                var dimB = new EnHorizontalDimensionLine(dimBFirst, dimBSecond + new Vector(0, !l1Visible && this.qVisible ? 29 / ScreenScale / PaperScreen : 0),
-                    behindSoilUpperPoints[3].Y + ((60 + (l2Visible ? 25 : 0)) / ScreenScale / PaperScreen),
-                    string.Format((isForReport ? "B1={0}" : "{0}"), tools.GetTopWidthOfBlock() * 1000d),
-                    DrawTools2.GetFont("寸法線フォント"),
-                    DrawTools2.GetBrush("寸法線ブラシ"),
-                    DrawTools2.GetPen("寸法線矢印ペン"),
-                    DrawTools2.GetPen("寸法線ペン"));
-                dimB.DistanceOfAssistLine = DrawTools2.Get<double>("寸法線-補助線離れ") / ScreenScale;
-                dimB.ExtensionLength = DrawTools2.Get<double>("寸法線-補助線延長") / ScreenScale;
-                layer.Add(dimB);
+                addUpperSoilDimension(layer,
+                    dimBFirst,
+                    raiseForSoilSurcharge(dimBSecond, !l1Visible),
+                    getSoilDimensionRowY(behindSoilUpperPoints, l2Visible),
+                    formatSoilLength("B1", tools.GetTopWidthOfBlock(), isForReport),
+                    true);
             }
         }
 
@@ -528,5 +447,93 @@
 
         }
         #endregion
+
+        #region 背面の土の寸法線と上載荷重の部品
+
+        // Turns a length on screen into model units, so it keeps its size at any zoom.
+        private double toSoilScreenLength(int screenLength)
+        {
+            return screenLength / ScreenScale / PaperScreen;
+        }
+
+        // Reports show the symbol with the value, e.g. "Bt=1500". Other drawings show the value only.
+        private string formatSoilLength(string symbol, double length, bool isForReport)
+        {
+            return string.Format(isForReport ? symbol + "={0}" : "{0}", length * 1000d);
+        }
+
+        // The lower row is 60 screen units above point 3, the upper row 85.
+        private double getSoilDimensionRowY(List<Vector> upperPoints, bool isUpperRow)
+        {
+            return upperPoints[3].Y + toSoilScreenLength(isUpperRow ? 85 : 60);
+        }
+
+        // Lifts a dimension's end point clear of the surcharge arrows. Nothing moves when the load
+        // is hidden or does not reach the point.
+        private Vector raiseForSoilSurcharge(Vector point, bool isUnderLoad)
+        {
+            return point + new Vector(0, isUnderLoad && this.qVisible ? toSoilScreenLength(29) : 0);
+        }
+
+        private EnHorizontalDimensionLine createHorizontalSoilDimension(Vector first, Vector second, double lineY, string text)
+        {
+            var dimension = new EnHorizontalDimensionLine(first, second, lineY, text,
+                DrawTools2.GetFont("寸法線フォント"), DrawTools2.GetBrush("寸法線ブラシ"), DrawTools2.GetPen("寸法線矢印ペン"), DrawTools2.GetPen("寸法線ペン"));
+            dimension.DistanceOfAssistLine = DrawTools2.Get<double>("寸法線-補助線離れ") / ScreenScale;
+            dimension.ExtensionLength = DrawTools2.Get<double>("寸法線-補助線延長") / ScreenScale;
+            return dimension;
+        }
+
+        private EnVerticalDimensionLine createVerticalSoilDimension(Vector first, Vector second, double lineX, string text)
+        {
+            var dimension = new EnVerticalDimensionLine(first, second, lineX, text,
+                DrawTools2.GetFont("寸法線フォント"), DrawTools2.GetBrush("寸法線ブラシ"), DrawTools2.GetPen("寸法線矢印ペン"), DrawTools2.GetPen("寸法線ペン"));
+            dimension.DistanceOfAssistLine = DrawTools2.Get<double>("寸法線-補助線離れ") / ScreenScale;
+            dimension.DistanceOfTextOnScreen = DrawTools2.Get<double>("寸法線-テキスト離れ");
+            dimension.ExtensionLength = DrawTools2.Get<double>("寸法線-補助線延長") / ScreenScale;
+            return dimension;
+        }
+
+        // Adds one of the horizontal dimensions above the soil.
+        private void addUpperSoilDimension(IEnLayer layer, Vector first, Vector second, double rowY, string text, bool isTextUpper)
+        {
+            var dimension = createHorizontalSoilDimension(first, second, rowY, text);
+            // When the text is not kept above the line, it moves to the far side, 2 screen
+            // units away.
+            if (!isTextUpper)
+            {
+                dimension.TextLineAlignment = StringAlignment.Far;
+                dimension.DistanceOfTextOnScreen = 2;
+            }
+            layer.Add(dimension);
+        }
+
+        private void addSoilSurchargeLoad(IEnLayer layer, List<Vector> upperPoints, string text)
+        {
+            // The load starts L1 to the right of point 3, past the berm covered by the L1
+            // dimension. It ends L2 to the right of point 3 when L2 is shown, else at the
+            // outline's end.
+            var loadStart = upperPoints[3] + new Vector(_applicationData.Value.L1, 0);
+            var loadEnd = upperPoints[4];
+            if (l2Visible)
+            {
+                loadEnd = upperPoints[3] + new Vector(_applicationData.Value.L2, 0);
+            }
+
+            // The first two 20-pixel sizes are turned into model units like every other screen offset.
+            var surchargeLoad = EnSurchargeLoad.CreateInEvenIntervlalsMode2(
+                loadStart,
+                loadEnd,
+                text,
+                (20 / this.ScreenScale / this.PaperScreen),
+                (20 / this.ScreenScale / this.PaperScreen),
+                20,
+                DrawTools2.GetPen("上載荷重ペン"), DrawTools2.GetPen("上載荷重矢印ペン"), DrawTools2.GetFont("寸法線フォント"), DrawTools2.GetBrush("上載荷重ブラシ"));
+            // The right end is closed only when the load stops at L2 rather than at the
+            // drawing edge.
+            surchargeLoad.CloseRightArrow = l2Visible;
+            layer.Add(surchargeLoad);
+        }
+        #endregion
     }
 }
